The minimum version check runs only when the app starts. A phone that keeps the app in the background for days never learns that its version is no longer accepted. A user who starts without a connection gets the update page and stays there after the network returns, until the app is restarted. Please repeat the check whenever the app is resumed. A refused version should bring up the update page. An accepted one should take the user back from the update page to where they were. If no answer comes on resume, leave the current page alone. Behaviour at start and the rule for accepting versions stay as they are.

The version gate is a single event today. OnStart resolves the client, reads the installed version number, awaits the version endpoint and, if it dislikes what it gets, assigns a new UpdateAppPage to Current.MainPage. OnResume has an empty body. So the verdict reached at launch holds for as long as the process lives, in both directions: an accepted version is never questioned again, and an update page is never taken down by this code.

The second direction is the more awkward one, because the update page does not always mean that an update is needed. A null remoteVersion takes the same way out as a real mismatch. Someone who opens the app with no connection, assuming the client answers null in that case, is told to update an app that may be perfectly current. When the connection comes back, nothing asks the server again.

Two examples make the gap concrete. Say 2.3.9 is installed and the minimum at launch is 2.3.0: major and minor match, so the user works normally. The minimum then moves to 2.4.0 while the app is in the background. On resume the present code does nothing, and the user carries on with 2.3.9. With the new code the resume fetches 2.4.0, sees minor 3 against 4, gets Rejected and shows the update page. In the other example the launch fetch gives null and the update page comes up. Today a resume leaves it there. Afterwards a resume that fetches 2.3.0 gets Accepted and puts back the page that was up before.

To serve both events, the decision has to be separated from the page swap. I move the fetch and comparison into CheckVersionAsync, which returns a verdict, and let OnStart and OnResume each act on it. A plain bool would not do, because the two events must treat a missing answer differently. Hence three values: Accepted, Rejected and NoAnswer. Only a null remoteVersion maps to NoAnswer. A missing minimum, a version string that does not parse and a major or minor mismatch all become Rejected, since in those cases the server did reply, and they lead to the update page today.

At start, anything but Accepted shows the update page, which is exactly today's outcome for every branch. On resume, NoAnswer changes nothing. Calling OnStart's logic unchanged from OnResume would be the shortest route, but it would throw a user out of a half-filled form because the phone woke up in a lift. Resuming without a network is ordinary, and it says nothing about whether the version is acceptable.

An exception needs the same care. I have not confirmed whether GetAsync can throw on a transport failure or always turns it into null. At start an exception escapes OnStart now, and it still will, because awaiting the stored task rethrows it. On resume there is no request today and so nothing that can fail this way. An exception leaving an async void OnResume would probably bring the app down, so I catch it there and return, which amounts to treating it as no answer.

Putting the user back requires remembering where they were. ShowUpdatePage stores Current.MainPage in _pageBeforeUpdate before replacing it. If an update page is already up it returns at once; otherwise a second refusal would store the update page as the page to go back to, and the real one would be lost. Keeping the page object, rather than building a fresh first page, means its navigation stack and entered text should survive. Modal pages open at the moment of the swap are less certain and deserve a check on a device.

The way back is guarded as well. Other code may assign MainPage while an update page is up, for instance a sign-in request that finishes late. So OnResume only restores when the current page is still an UpdateAppPage and there is a stored page, and it looks after the await, not before. After restoring, it clears the field so that the old page is not held longer than needed.

Then there is overlap. The user can leave and return while the launch request is still pending. Two checks at once could finish in either order, and a late null from the launch could cover a page that the resume had just accepted. Letting the newest check win has its own hole: a resume with no answer would cancel the launch verdict, and the start gate would quietly be skipped. I therefore keep the running task in _versionCheck and let OnResume step aside while it is incomplete. The cost is that a launch request that dies during the pause may still show the update page, but the next resume can clear it.

The comparison itself stays. Requiring equal major and minor means 2.4.0 against a minimum of 2.3.0 is refused, as the comment there says. That is a policy question of its own, and changing it would alter start behaviour. The constructor is untouched too, so the Android activity and the tests that create App without arguments keep compiling and start as before.

Tests should pin the start outcomes first: null, missing minimum, unparseable string and mismatch each show the update page, and a match leaves the first page. For resume they should cover a raised minimum bringing up the update page, a null answer leaving a working page in place, and an accepted version restoring the very same page instance after a failed start. Two refusals in a row followed by an acceptance should also restore that instance. Finally, a resume during a pending launch check should send no second request.

@@ -4,8 +4,11 @@
  * and Xamarin.Forms resolves dependencies through it. OnStart starts App Center, fetches the
  * server's minimum version for the running platform, and swaps in an update page when the fetch
  * returns null, the minimum is missing, either version fails to parse, or major/minor differ.
+ * OnResume repeats the check: a refused version brings up the update page, an accepted one puts
+ * back the page it replaced, and a fetch without an answer changes nothing.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -23,6 +26,19 @@
 		public static int ScreenHeight;
 
 		public static IContainer Container { get; set; }
+
+		private enum VersionCheckResult
+		{
+			Accepted,
+			Rejected,
+			NoAnswer
+		}
+
+		// The latest check, kept so that a resume can tell whether it is still under way.
+		private Task<VersionCheckResult> _versionCheck;
+
+		// The page that the update page replaced, so that it can be put back.
+		private Page _pageBeforeUpdate;
 
 		public App()
 		{
@@ -50,20 +66,39 @@
 		{
 			AppCenter.Start("ios=" + AppConfig.IosAppCenterKey + ";android=" + AppConfig.AndroidAppCenterKey, typeof(Analytics), typeof(Crashes));
 
+			_versionCheck = CheckVersionAsync();
+
+			// At start a missing answer leads to the update page, just like a refusal.
+			if (await _versionCheck != VersionCheckResult.Accepted)
+				ShowUpdatePage();
+		}
+
+		private void ShowUpdatePage()
+		{
+			// Swapping one update page for another would lose the page to go back to.
+			if (Current.MainPage is UpdateAppPage)
+				return;
+
+			_pageBeforeUpdate = Current.MainPage;
+			Current.MainPage = new UpdateAppPage();
+		}
+
+		private async Task<VersionCheckResult> CheckVersionAsync()
+		{
 			var lornebexClient = Container.Resolve<LornebexClient>();
 			var version = DependencyService.Get<VersionAndBuildNumber.DependencyServices.IAppVersionAndBuild>().GetVersionNumber();
 
 			var remoteVersion = await lornebexClient.GetAsync<Lornebex.Models.MobileVersionModel>("api/v1.0/version");
 
 			if (remoteVersion == null)
-				Current.MainPage = new UpdateAppPage();
+				return VersionCheckResult.NoAnswer;
 			else
 			{
 				var minimalVersion = Xamarin.Forms.Device.RuntimePlatform == "Android" ? remoteVersion.f_minimal_android_version : remoteVersion.f_minimal_ios_version;
 
 				if (minimalVersion == null)
 				{
-					Current.MainPage = new UpdateAppPage();
+					return VersionCheckResult.Rejected;
 				}
 				else
 				{
@@ -76,14 +111,16 @@
 						// passes, yet 2.4.0 also goes to update.
 						if (currentVersion.Major != remoteMinimalVersion.Major || currentVersion.Minor != remoteMinimalVersion.Minor)
 						{
-							Current.MainPage = new UpdateAppPage();
+							return VersionCheckResult.Rejected;
 						}
+
+						return VersionCheckResult.Accepted;
 					}
 					catch
 					{
 						// Version parsing throws on strings like "2" or "abc", so these also force
 						// an update.
-						Current.MainPage = new UpdateAppPage();
+						return VersionCheckResult.Rejected;
 					}
 				}
 			}
@@ -93,8 +130,31 @@
 		{
 		}
 
-		protected override void OnResume()
+		protected override async void OnResume()
 		{
+			// A check still under way gives its own verdict; a second one could contradict it.
+			if (_versionCheck != null && !_versionCheck.IsCompleted)
+				return;
+
+			VersionCheckResult result;
+			try
+			{
+				_versionCheck = CheckVersionAsync();
+				result = await _versionCheck;
+			}
+			catch
+			{
+				// A failed fetch says nothing about the version, so the current page stays.
+				return;
+			}
+
+			if (result == VersionCheckResult.Rejected)
+				ShowUpdatePage();
+			else if (result == VersionCheckResult.Accepted && Current.MainPage is UpdateAppPage && _pageBeforeUpdate != null)
+			{
+				Current.MainPage = _pageBeforeUpdate;
+				_pageBeforeUpdate = null;
+			}
 		}
 	}
 }
